The Mind help rebuild writes all 182 entries from a single try block with one running id. If any insert throws, for example on the Core Emotions "Envy" entry, every later entry is silently skipped. That drops the whole ED Creative Cycle, Metaphysical Body and Shock Conflict sections even though they have nothing to do with the failure.

A failure should cost only the section it happens in, and every section should keep its fixed id block. If a section's list is edited so that it no longer ends just before the next section's heading id, the upgrade should report an error.

Today AddMindHelpFilesToDB clears ids 194 through 375 in HelpFiles and HelpFileNames, then walks a long list of entry lines. Each line writes one file row and one title row under the running id and then increments it. The deletes have their own inner try, so a failed delete does not stop the inserts. The inserts, though, share the single outer try. The catch at the bottom says it plainly: entries before the failing one stay written and everything after it is skipped. One bad call near the top of the list therefore empties most of the Mind block until the upgrade runs again.

The second weakness is the one the class comment warns about. An entry's id is its position in the whole list. Adding a line to Core Beliefs moves Core Emotions, ED Creative Cycle, Metaphysical Body and Shock Conflict up by one, and the final entry lands on 376, which the DELETE statements never clear. Nothing in the code notices this. The section comments state fixed ids, such as the Core Emotions heading at 215, the ED heading at 240, Metaphysical Body at 257 and Shock Conflict at 327, but no code ever compares the running id with them.

I want each grouped section to be an independent unit. It should start at its documented heading id, catch its own failures, and confirm at the end that it finished just before the next section's heading. The main method keeps its name and signature, because the upgrade's step list calls AddMindHelpFilesToDB() with no arguments. It still prints the progress dot, runs the deletes and writes the two standalone entries at 194 and 195. After its own try/catch it calls the five section methods in list order.

Several approaches suggest themselves. The cleanest-looking one would turn the whole list into a table of file and title pairs and loop over it. That would also let the delete bound be computed from the table length. But it rewrites every one of the 182 entry lines, and a slip in any of them quietly changes a stored file name or title. Wrapping each section in a nested try inside the existing method would force every entry line to be re-indented. That is the same risk with less benefit.

Splitting at the section boundaries avoids both problems. At each boundary I close the previous method's try with a catch, close the method, and open a new private static method with its own try. That try declares `int id` at the heading's fixed id and `int priority = MindHelpPriority`. The entry lines stay byte-for-byte the same and at the same indentation, because they already sit inside a try inside a method. The original closing catch at the bottom becomes the catch of the Shock Conflict method.

The priority of 9 would otherwise be repeated in six places, so it becomes one constant, MindHelpPriority. The main method assigns `priority = MindHelpPriority` where it used to assign 9, and every entry still gets 9.

The end-of-section check is a small helper, CheckMindSectionEnd(section, nextId, expectedNextId). It runs after a section's last id++, inside the try, so it only runs when every insert in the section succeeded. If the running id is not the next heading's id, it sets _errorFound. In debug mode it also prints a message that gives the actual and expected last id. The standalone pair is checked against 196, Core Beliefs against 215, Core Emotions against 240, ED against 257, Metaphysical Body against 327 and Shock Conflict against 376. That last value is one past the upper bound in both DELETE statements, so lengthening the final section is now reported instead of silently writing past the cleared range.

Take a failing insert first. Suppose AddIndividualHelpFileToDB throws for "Mind-CoreEmotions-Envy.txt", which sits at id 225 (215 plus its tenth place after the heading). Today ids 194 through 224 are written, nothing from 225 onward is written, and _errorFound is set. With the new structure, the Core Emotions method catches the exception and sets _errorFound, and only 225 through 239 are missing. The ED method still writes 240 through 256, Metaphysical Body writes 257 through 326 and Shock Conflict writes 327 through 375.

Now take an edit to the list. Suppose someone adds a nineteenth belief after "Something good will happen". Today it takes 215, every later entry moves up by one, the Shock Conflict Thyroid entry ends up at 376 outside the delete range, and no error is raised. Afterwards the new belief still takes 215, but the Core Beliefs method ends with id at 216. The check sets _errorFound and, in debug mode, prints that Core Beliefs ends at id 215 but should end at id 214. Core Emotions still starts at 215, so every later id stays where its comment says it is. The collision on 215 is now the only damage, and it is reported. Whether the second write to 215 fails or produces a duplicate row depends on AddIndividualHelpFileToDB, which probably does a plain insert.

One behavioural change is worth stating. When the database is unusable altogether, the first insert in every unit throws. The result is up to six caught failures instead of one, and in debug mode up to six ERROR lines are printed. _errorFound ends up true exactly as before, and without _debug the console output is still just the single dot. The deletes are untouched. They still run once, at the start of the main method, before any section method is called, so no section can write into rows that have not been cleared yet.

Several comments become false and need mending. The file header says one running id moves upward from 194 through the list, and the main method's summary describes a single insert try. The comment on the running id and the priority comment both assume one method. The "Inserting a line anywhere shifts every later entry" warning is no longer accurate. The note on the last entry says nothing reads 376, and the closing catch claims everything after a failure is skipped. Each now describes the per-section behaviour. The per-section comments with concrete ids stay as they are, because the anchored start ids keep each one as accurate as it is now; the Left Side and Right Side comment already gives 290 and 306 where those entries sit at 294 and 310.

The new names, MindHelpPriority, CheckMindSectionEnd and the five AddMind…HelpFilesToDB section methods, are specific enough that they probably do not clash with members in the other parts of this partial class. That still has to be checked when it builds. Nothing outside the region calls them, and the public behaviour of AddMindHelpFilesToDB stays the same: it takes no arguments, returns nothing, and never rethrows.

A test should pin down that, with the list as it stands, every file name and title is written under the same id as before: 194 for the overview, 287 for Heart, 330 for the Shock Conflict Bladder and 375 for the Thyroid duct. It should also force one insert in an early section to throw and assert that a later section's rows, such as id 327, are still written while _errorFound is true. Finally, it should confirm that a section of the wrong length sets _errorFound even when no insert throws.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the Mind block of the help data by clearing a fixed range of ids in two tables and then
  * writing each entry back one at a time. AddMindHelpFilesToDB first deletes ids 194 through 375
- * from HelpFiles and HelpFileNames. It then moves a running id upward from 194, passing each file
- * name to AddIndividualHelpFileToDB and each display title to AddIndividualHelpFileTitleToDB under
- * the same id. Failures are reported through the class-wide _errorFound flag, and the exception
- * text is printed only when _debug is set. The position of an entry in the list is what fixes its
- * id, so the list and the delete range must be changed together.
+ * from HelpFiles and HelpFileNames. It then writes the two standalone entries at 194 and 195 and
+ * calls one method per section. Each section method starts a running id at its heading's fixed
+ * id and moves it upward, passing each file name to AddIndividualHelpFileToDB and each display
+ * title to AddIndividualHelpFileTitleToDB under the same id. Failures are reported through the
+ * class-wide _errorFound flag, and the exception text is printed only when _debug is set. The
+ * position of an entry within its section fixes its id, so a section's list, the next section's
+ * start id and the delete range must be changed together.
  */
 using System;
 
@@ -14,11 +16,31 @@
     partial class Program
     {
         #region Mind
-        /// <summary>
-        /// Runs as one step of the upgrade and returns nothing. Exceptions are caught here and not
-        /// rethrown, so _errorFound is the only sign to other code that the Mind data failed to
-        /// load or stopped part way. Two try blocks are nested so that a failed delete and a failed
-        /// insert are handled differently.
+        // Every Mind entry, in every section, is written with this priority.
+        private const int MindHelpPriority = 9;
+
+        /// <summary>
+        /// Flags an error when a Mind section did not end on the id just before the next
+        /// section's heading. nextId is the running id after the section's last id++.
+        /// </summary>
+        private static void CheckMindSectionEnd(string section, int nextId, int expectedNextId)
+        {
+            if (nextId != expectedNextId)
+            {
+                _errorFound = true;
+                if (_debug)
+                {
+                    Console.WriteLine("ERROR: Mind section " + section + " ends at id " + (nextId - 1) + " but should end at id " + (expectedNextId - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as one step of the upgrade and returns nothing. Exceptions are caught here and in
+        /// each section method and are not rethrown, so _errorFound is the only sign to other code
+        /// that the Mind data failed to load or stopped part way. A failure inside one section
+        /// skips only the rest of that section. Two try blocks are nested here so that a failed
+        /// delete and a failed insert are handled differently.
         /// </summary>
         private static void AddMindHelpFilesToDB()
         {
@@ -65,26 +87,61 @@
                 }
 
                 // The running id starts at the bottom of the delete range. Each entry line uses it
-                // for both calls and then increments it, so the entry at zero-based position N
-                // gets 194 + N. For example, the first line gets 194, the Core Beliefs heading
-                // (position 2) gets 196 and the last line (position 181) gets 375.
+                // for both calls and then increments it. This method writes only ids 194 and 195;
+                // each section method restarts its own running id at its heading's fixed id, so
+                // the Core Beliefs heading gets 196 and the last Shock Conflict line gets 375.
                 int id = 194;
                 int priority;
 
-                // Every entry in the method is passed this same priority of 9. It is set once here
-                // and not changed anywhere in the list.
-                priority = 9;
+                // Every entry is passed MindHelpPriority, which is 9. Each section method reads
+                // the same constant.
+                priority = MindHelpPriority;
                 // Each line is a complete entry: file row, then title row, then id++. Both calls
                 // on a line therefore see the same id, and moving id++ between them would put each
-                // title one id ahead of its file. Inserting a line anywhere shifts the id of every
-                // later entry by one. Adding a line at the end would give it id 376, which the
-                // DELETE statements above do not clear.
+                // title one id ahead of its file. Inserting a line shifts the ids of the later
+                // entries in the same section only, and its last entry then takes the next
+                // section's heading id, which CheckMindSectionEnd reports. Adding a line at the
+                // end of Shock Conflict would give it id 376, which the DELETE statements above
+                // do not clear.
                 AddIndividualHelpFileToDB(id, priority, "Mind-MindOverview.txt"); AddIndividualHelpFileTitleToDB(id, "Mind Overview"); id++;
                 // Ids 194 and 195 hold the two entries that stand on their own. Each grouped
                 // section that follows opens with a heading entry whose file name has no sub-part,
                 // such as Mind-CoreBeliefs.txt, followed by entries whose file names extend that
                 // heading's name.
                 AddIndividualHelpFileToDB(id, priority, "Mind-EIEmotions.txt"); AddIndividualHelpFileTitleToDB(id, "EI Emotions"); id++;
+                CheckMindSectionEnd("Mind Overview and EI Emotions", id, 196);
+            }
+            catch (Exception ex)
+            {
+                // Failed deletes are caught by the inner catch above, so this is reached when one
+                // of the two standalone entries throws. The sections are still written below.
+                _errorFound = true;
+                if (_debug)
+                {
+                    Console.WriteLine("ERROR: " + ex.ToString());
+                }
+            }
+
+            // Each section has its own method and its own try, starting from the section's fixed
+            // heading id. A failure part way through one section skips only the rest of that
+            // section and leaves the ids of the later sections unchanged.
+            AddMindCoreBeliefsHelpFilesToDB();
+            AddMindCoreEmotionsHelpFilesToDB();
+            AddMindEDCreativeCycleHelpFilesToDB();
+            AddMindMetaphysicalBodyHelpFilesToDB();
+            AddMindShockConflictHelpFilesToDB();
+        }
+
+        /// <summary>
+        /// Writes the Core Beliefs section, ids 196 through 214.
+        /// </summary>
+        private static void AddMindCoreBeliefsHelpFilesToDB()
+        {
+            try
+            {
+                int id = 196;
+                int priority = MindHelpPriority;
+
                 // Core Beliefs section: the heading takes id 196 and its 18 belief entries take
                 // 197 through 214, listed in file-name order.
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreBeliefs.txt"); AddIndividualHelpFileTitleToDB(id, "Core Beliefs"); id++;
@@ -106,6 +163,28 @@
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreBeliefs-IFeelSupportedByOthers.txt"); AddIndividualHelpFileTitleToDB(id, "I feel supported by others"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreBeliefs-MyLifeIsFullOfHope.txt"); AddIndividualHelpFileTitleToDB(id, "My life is full of hope"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreBeliefs-SomethingGoodWillHappen.txt"); AddIndividualHelpFileTitleToDB(id, "Something good will happen"); id++;
+                CheckMindSectionEnd("Core Beliefs", id, 215);
+            }
+            catch (Exception ex)
+            {
+                _errorFound = true;
+                if (_debug)
+                {
+                    Console.WriteLine("ERROR: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Core Emotions section, ids 215 through 239.
+        /// </summary>
+        private static void AddMindCoreEmotionsHelpFilesToDB()
+        {
+            try
+            {
+                int id = 215;
+                int priority = MindHelpPriority;
+
                 // Core Emotions section: the heading is at id 215, followed by 24 entries at 216
                 // through 239 in file-name order.
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreEmotions.txt"); AddIndividualHelpFileTitleToDB(id, "Core Emotions"); id++;
@@ -136,6 +215,28 @@
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreEmotions-Shock.txt"); AddIndividualHelpFileTitleToDB(id, "Shock, Horror, Terror"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreEmotions-Trust.txt"); AddIndividualHelpFileTitleToDB(id, "Trust"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-CoreEmotions-Worry.txt"); AddIndividualHelpFileTitleToDB(id, "Worry"); id++;
+                CheckMindSectionEnd("Core Emotions", id, 240);
+            }
+            catch (Exception ex)
+            {
+                _errorFound = true;
+                if (_debug)
+                {
+                    Console.WriteLine("ERROR: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ED Creative Cycle section, ids 240 through 256.
+        /// </summary>
+        private static void AddMindEDCreativeCycleHelpFilesToDB()
+        {
+            try
+            {
+                int id = 240;
+                int priority = MindHelpPriority;
+
                 // ED Creative Cycle section: the heading is at id 240, then ED1 through ED16
                 // follow in numeric order at 241 through 256. ED number n therefore lands on id
                 // 240 + n; for example, ED10 is id 250.
@@ -159,6 +260,28 @@
                 AddIndividualHelpFileToDB(id, priority, "Mind-EDCreativeCycle-ED14.txt"); AddIndividualHelpFileTitleToDB(id, "CENTERED (ED 14 Spleen/Omentum Driver)"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-EDCreativeCycle-ED15.txt"); AddIndividualHelpFileTitleToDB(id, "MANAGE (ED 15 Pancreas Driver)"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-EDCreativeCycle-ED16.txt"); AddIndividualHelpFileTitleToDB(id, "SUPPORT (ED 16 Bone Driver)"); id++;
+                CheckMindSectionEnd("ED Creative Cycle", id, 257);
+            }
+            catch (Exception ex)
+            {
+                _errorFound = true;
+                if (_debug)
+                {
+                    Console.WriteLine("ERROR: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Metaphysical Body section, ids 257 through 326.
+        /// </summary>
+        private static void AddMindMetaphysicalBodyHelpFilesToDB()
+        {
+            try
+            {
+                int id = 257;
+                int priority = MindHelpPriority;
+
                 // Metaphysical Body section: the heading is at id 257, then 69 entries at 258
                 // through 326. The file names carry a body region such as Torso, Legs, Arms, Head,
                 // Back, Pelvis or General. The entries are ordered alphabetically by title
@@ -241,6 +364,28 @@
                 AddIndividualHelpFileToDB(id, priority, "Mind-MetaphysicalBody-Head-Tongue.txt"); AddIndividualHelpFileTitleToDB(id, "Tongue"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-MetaphysicalBody-Pelvis-Uterus.txt"); AddIndividualHelpFileTitleToDB(id, "Uterus"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-MetaphysicalBody-Arms-Wrists.txt"); AddIndividualHelpFileTitleToDB(id, "Wrists"); id++;
+                CheckMindSectionEnd("Metaphysical Body", id, 327);
+            }
+            catch (Exception ex)
+            {
+                _errorFound = true;
+                if (_debug)
+                {
+                    Console.WriteLine("ERROR: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Shock Conflict section, ids 327 through 375.
+        /// </summary>
+        private static void AddMindShockConflictHelpFilesToDB()
+        {
+            try
+            {
+                int id = 327;
+                int priority = MindHelpPriority;
+
                 // Shock Conflict section: the heading is at id 327, then 48 entries at 328 through
                 // 375. The entries are grouped by the short code that follows ShockConflict in the
                 // file name, in four runs of 15, 4, 14 and 15 entries.
@@ -300,14 +445,16 @@
                 AddIndividualHelpFileToDB(id, priority, "Mind-ShockConflict-CC-Retina.txt"); AddIndividualHelpFileTitleToDB(id, "Retina"); id++;
                 AddIndividualHelpFileToDB(id, priority, "Mind-ShockConflict-CC-Stomach.txt"); AddIndividualHelpFileTitleToDB(id, "Stomach - Bile Ducts, Pancreatic Ducts"); id++;
                 // This entry takes id 375, the upper bound in both DELETE statements. The final
-                // id++ leaves id at 376, which nothing reads.
+                // id++ leaves id at 376, one past the delete range, which the check below expects.
                 AddIndividualHelpFileToDB(id, priority, "Mind-ShockConflict-CC-Thyroid.txt"); AddIndividualHelpFileTitleToDB(id, "Thyroid Excretory Duct"); id++;
-            }
-            catch (Exception ex)
-            {
-                // Reached when any call in the insert list throws. Entries before the failing one
-                // stay written, entries after it are skipped, and the deletes above have already
-                // run, so the id block can be left partly filled until the method runs again.
+                CheckMindSectionEnd("Shock Conflict", id, 376);
+            }
+            catch (Exception ex)
+            {
+                // Reached when any call in this section throws. Entries before the failing one
+                // stay written, the rest of this section is skipped, and the deletes have already
+                // run, so the section's ids can be left partly filled until the upgrade runs
+                // again. The other sections are written by their own methods and are unaffected.
                 _errorFound = true;
                 // With _debug off, nothing about the failure reaches the console beyond the
                 // progress dot. Only _errorFound records it.
